When margins are selected, and again when the preview options are reset, the same sequence is written out by hand: give the margins to the printer, record their name for that printer, notify the view. If one copy is changed and the other is not, printer, saved record and screen can disagree. Keep that sequence in one place, with no change in behaviour, including when redraws are requested.

SelectMargins ends by copying _selectedMargins.Margins to _selectedPrinter, writing the margins name into storedPrinterProperties when there is a record, and notifying for SelectedMargins. ResetPreviewOptions ends with the same statements, differing only in blank lines. Nothing is wrong with the result today. The weakness is that the rule "printer, record and view move together" exists twice, so a later adjustment, for example to how the name is recorded, has to be remembered in both methods.

The obvious shortcut is to have ResetPreviewOptions call SelectMargins, but that would alter behaviour. The comment in the reset says the dialog's minimum margins are set directly, without the ValidateMargins check that SelectMargins performs. Routing the reset through it could bring up a warning where none can appear now. So I only want to share the part after the selection has been decided, and leave each method to decide it in its own way.

I make the shared helper, ApplySelectedMargins, work on the _selectedMargins field instead of taking the margins as a parameter. In the reset, the field already points at the entry before its Margins are replaced with MinMargins. A parameter that the helper assigned to the field would tempt me to move that assignment later, which could matter if the dialog creation throws or if something reacts to the Margins change. Working on the field keeps the order exactly as it is. The helper does not raise PrinterSettingsChanged: SelectMargins raises it only when redrawDocument is true, and the reset does not raise it after its margins step, so that decision stays with the callers.

Take a reset where MinMargins is 25 on every side and a record exists. At present the selected entry gets those margins, the printer gets the same object, the record gets the name GetPaperSizeName returns for it, and SelectedMargins is notified once. With the helper the same values are written in the same order, with one notification. For SelectMargins with redrawDocument true, the printer, record and notification still come first and the event follows; with false, no event follows. With storedPrinterProperties null, the name is skipped in both versions. The name is still computed from _selectedPrinter.Margins after the assignment, not from _selectedMargins.Margins, because the printer's setter might adjust what it is given and I have not checked that.

A null _selectedPrinter still fails before that assignment is reached, so I add no guard. Tests should pin down that after a margin selection and after a reset the printer's margins and the recorded name both match the selected entry, that the margins step notifies SelectedMargins once, and that selecting margins raises the redraw event only when asked. A useful extra case is a reset with minimum margins that validation would reject, which must still go through without a warning.

@@ -306,15 +306,26 @@
                 _selectedMargins = pullMargins;
             }
 
+            ApplySelectedMargins();
+
+            if (redrawDocument)
+                PrinterSettingsChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Writes the margins of _selectedMargins to the printer and, as a name string, to the
+        /// current record, then notifies the view. It neither validates the margins nor raises
+        /// PrinterSettingsChanged; both are left to the caller.
+        /// </summary>
+        private void ApplySelectedMargins()
+        {
             _selectedPrinter.Margins = _selectedMargins.Margins;
 
+            // The name is taken from the printer, so the record describes what the printer holds.
             if (storedPrinterProperties != null)
                 storedPrinterProperties.Margins = GetPaperSizeName(_selectedPrinter.Margins);
 
             NotifyOfPropertyChange(() => SelectedMargins);
-
-            if (redrawDocument)
-                PrinterSettingsChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -537,10 +548,7 @@
             // Margins are set to the dialog's minimum directly, without the ValidateMargins check
             // SelectMargins performs.
             _selectedMargins.Margins = GetPageSetupDialog().MinMargins;
-            _selectedPrinter.Margins = _selectedMargins.Margins;
-            if (storedPrinterProperties != null)
-                storedPrinterProperties.Margins = GetPaperSizeName(_selectedPrinter.Margins);
-            NotifyOfPropertyChange(() => SelectedMargins);
+            ApplySelectedMargins();
         }
 
         /// <summary>
